Pressing Apply with a checked row whose camera can no longer be found leaves the profile form busy for good. The row is included in the total but never reported as a success or a failure, so the run never finishes: the waiting bar stays on, the grid does not reload, and nothing says which row was the problem.

Such rows should count as failed. The run should finish once the remaining cameras have answered, and the user should then be told the MAC addresses of the cameras that were not found. Runs where every camera is found should behave as today.

A run ends on one condition in SetCountText: total has to equal success plus fail. Only then does the form show the add result dialog, reload the grid through UpdateProfileGridView and call SetStatusWaitingbar(false). Everything that makes the form look finished hangs on that sum, so any row that goes into total and never into success or fail keeps the run open.

There is such a row. The comment in the first pass of ButtonApply_Click says it outright: a row whose MacAddress deviceManager does not find is skipped in both passes, although InitCountText has already counted it. The sending loop has no branch for a failed lookup. No request goes out, so no reply comes back, and nothing else reports on behalf of that row.

Take three checked rows where one MAC address is unknown to deviceManager and the other two cameras succeed. Under the present lines total is 3, success reaches 2 and fail stays at 0. The test compares 3 with 2, is false, and is never evaluated again because no further reply is due. With the missing row counted, fail becomes 1, the test compares 3 with 3, and the run closes with one failure in the label.

The smallest case is a single checked row with an unknown address. Today total is 1 and both other counters stay at 0, so the user confirms the prompt and then waits for nothing. With the new lines fail goes to 1 right after the loop, SetCountText sees 1 equal to 1, and the form finishes at once.

One alternative is to leave the missing row out of total. That would also let the sum close, but it hides the problem: the user checks three rows, reads a total of two, and has to work out what happened to the third. Another is to refuse the whole run as soon as a lookup fails. That would block the cameras that can be reached, which today do get their requests. Counting the row as a failure keeps both the total and the reachable cameras as they are.

The other callbacks report through SetDeviceResult, which takes a RemoteDevice. For a missing row there is no such object, so that route is closed. A bare increment of fail would end the run but leave the user guessing which row it was. I therefore keep the MAC addresses in a new list, MissingDeviceList, next to the existing idea of AddSuccessList, and show them when the run closes. For the wording I reuse the sentence about the selected camera not existing, which the form probably has translated already because its empty-selection warning uses the same key.

Where the failure is counted matters. If I raised fail and called SetCountText inside the loop, a missing row could complete the run while ProfileGridView.ChildRows is still being enumerated, and completion reloads the grid. So the loop only records addresses, and the counting happens once after it. Until then success plus fail is always below total when something is missing, so early replies from fast cameras cannot close the run too soon.

After the loop there are two orders of events, and both work. If the other cameras have already answered, the SetCountText call I make there closes the run. If some are still pending, that call only refreshes the label, and the last reply closes the run as it does now. When nothing is missing I make no extra call at all; otherwise a run that has already closed could be closed a second time.

The list has to follow the counters. InitCountText is where total, success and fail go back to zero, so I clear the list under the same lock. That covers the start of every Apply, and it also covers the other parts of the form that call InitCountText, among them the context menu, the form events and the grid update code. If a reset throws away the counts of a run, its missing addresses go with them and cannot turn up at the end of an unrelated one.

SetCountText currently carries the completion steps twice, once inside the MethodInvoker lambda and once in the else branch. Adding the new notice would mean writing it twice and keeping both copies in step. Instead the branch that needs marshalling invokes SetCountText itself, and the else branch becomes the only place where a run closes. The explanatory comments sit only in the lambda today, so they move to the surviving copy. One side effect is that an exception while closing is now caught by the call running on the UI thread instead of travelling back through Invoke first.

The order inside the completion block is deliberate. The add result dialog stays first, the missing cameras come next, and the grid reload follows. Since the grid update code calls InitCountText, a reload probably clears the list, so showing the notice afterwards would risk finding it empty. I also build the text and empty the list before opening the message box, because a modal box keeps pumping messages and I do not want a nested call to show the same addresses again.

On threads, the loop resumes on the UI thread after each await, so recording an address never competes with the marshalled callbacks. I still take objectLock when adding to the list and when raising fail, because the counters are shared under that lock and the list is read together with them. The list needs System.Collections.Generic, which joins the using lines.

Some behaviour I leave alone. The first pass still does not stop for a missing row; it has nothing to validate there, and only its comment changes, because the row is no longer simply skipped. A camera that disappears between validation and sending is covered as well, since the lookup that decides is the one in the sending loop. Deletion uses the same counters from elsewhere, and whether it can count a row without reporting it still has to be checked separately.

A test should pin the counters and the closing step. With one unknown address and one camera that succeeds, the label should end at a total of two, one success and one failure, the waiting bar should be off, and the notice should name only the unknown address. A run with just the unknown row should close without any reply. A run with no missing rows should show no notice and close exactly once, and a second Apply after a run with a missing row should start with an empty list. The message box is modal, so an automated test needs a way to dismiss it.

@@ -21,6 +21,7 @@
 using IP_Installer.UI.Main_Menu_Function.Project_Setting.Certificate_Setting;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -33,6 +34,12 @@
 {
     public partial class ProfileForm : Form
     {
+        /// <summary>
+        /// MAC addresses of checked rows whose device was not found while an Apply run was sending.
+        /// They count as failed and are shown when the run closes. Guarded by objectLock.
+        /// </summary>
+        private readonly List<string> MissingDeviceList = new List<string>();
+
         /// <summary>
         /// Sets each cell's look on every formatting pass. Telerik reuses cell elements while
         /// scrolling, so each branch sets or resets every local back colour, fore colour and font
@@ -141,8 +148,9 @@
                 {
                     RemoteDevice device;
 
-                    // A row whose MacAddress is not found by deviceManager is skipped in both
-                    // passes, although InitCountText has already counted it in total.
+                    // A row whose MacAddress is not found by deviceManager has nothing to validate
+                    // here. InitCountText has already counted it in total, so the second pass
+                    // records it and counts it as failed.
                     if (deviceManager.GetDevice(row.Cells["MacAddress"].Value.ToString(), out device, FormType.All) == Device.IDeviceFunction.FunctionErrorCode.Success)
                     {
                         // The request counts as an add when the device's cached profile list for
@@ -236,7 +244,27 @@
                                 }
                             }
                         }
-                    }
+                        else
+                        {
+                            // No request goes out for this row, so no callback will ever report it.
+                            lock (objectLock)
+                            {
+                                MissingDeviceList.Add(row.Cells["MacAddress"].Value.ToString());
+                            }
+                        }
+                    }
+                }
+
+                // Missing devices are counted only after the loop, because closing the run reloads
+                // the grid whose rows the loop is walking through.
+                if (MissingDeviceList.Count > 0)
+                {
+                    lock (objectLock)
+                    {
+                        fail += MissingDeviceList.Count;
+                    }
+
+                    SetCountText();
                 }
             }
         }
@@ -268,6 +296,8 @@
                 total = 0;
                 success = 0;
                 fail = 0;
+                // The missing devices belong to the counts above, so they are reset together.
+                MissingDeviceList.Clear();
             }
 
             // Counters are reset before counting, so a second Apply starts from zero rather than
@@ -298,50 +328,41 @@
             {
                 if (InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        lock (objectLock)
-                        {
-                            statusLabel.Text = string.Format("{0}:{1}, {2}:{3}, {4}:{5}",
-                                      MultilingualOperation.GetTransText("Total"), total, MultilingualOperation.GetTransText("Success"), success, MultilingualOperation.GetTransText("Fail"), fail);
-
-                            // Completion test. For example, with total 3, success 2 and fail 1,
-                            // the run is finished, so the dialog, grid refresh and waiting bar
-                            // shutdown happen once, on the last report.
-                            if (total == (success + fail))
-                            {
-                                if (AddSuccessList.Count > 0)
-                                {
-                                    // Shows the devices whose add came back with a different
-                                    // profile number than the one selected (see
-                                    // UpdateAllVideoInfo), then empties the list so it is not
-                                    // shown again.
-                                    new ProflieAddResultForm(AddSuccessList, CurrentProfileNumber) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
-                                    AddSuccessList.Clear();
-                                }
-
-                                // Reloads the grid for the current channel and profile so it shows
-                                // what the devices now hold.
-                                UpdateProfileGridView(CurrentChannelNumber, CurrentProfileNumber, true);
-                                SetStatusWaitingbar(false);
-                                Task.Delay(1000);
-                            }
-                        }
-                    }));
+                    // Runs this same method on the UI thread, so the closing steps exist only once.
+                    Invoke(new MethodInvoker(SetCountText));
                 }
                 else
                 {
                     lock (objectLock)
                     {
                         statusLabel.Text = string.Format("{0}:{1}, {2}:{3}, {4}:{5}",
-                                  MultilingualOperation.GetTransText("Total"), total, MultilingualOperation.GetTransText("Success"), success, MultilingualOperation.GetTransText("Fail"), fail); if (total == (success + fail))
+                                  MultilingualOperation.GetTransText("Total"), total, MultilingualOperation.GetTransText("Success"), success, MultilingualOperation.GetTransText("Fail"), fail);
+
+                        // Completion test. For example, with total 3, success 2 and fail 1, the run
+                        // is finished, so the dialogs, grid refresh and waiting bar shutdown happen
+                        // once, on the last report. Devices that were not found are part of fail.
+                        if (total == (success + fail))
                         {
                             if (AddSuccessList.Count > 0)
                             {
+                                // Shows the devices whose add came back with a different profile
+                                // number than the one selected (see UpdateAllVideoInfo), then
+                                // empties the list so it is not shown again.
                                 new ProflieAddResultForm(AddSuccessList, CurrentProfileNumber) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
                                 AddSuccessList.Clear();
                             }
 
+                            if (MissingDeviceList.Count > 0)
+                            {
+                                // The list is emptied before the modal box opens, so a nested call
+                                // cannot show the same addresses again.
+                                string missingText = string.Join("\n", MissingDeviceList);
+                                MissingDeviceList.Clear();
+                                MessageBox.Show(MultilingualOperation.GetTransText("The selected camera does not exist.") + "\n" + missingText, MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+
+                            // Reloads the grid for the current channel and profile so it shows what
+                            // the devices now hold.
                             UpdateProfileGridView(CurrentChannelNumber, CurrentProfileNumber, true);
                             SetStatusWaitingbar(false);
                             Task.Delay(1000);
